Images added to or removed from a project resource file only live in memory. The resx content the object was built from never reflects them, so there is nothing to save, and the designer's resource changes can be lost. We need to get back resx content with those additions and removals applied and every other entry, such as strings and metadata, kept, and to be able to ask whether anything changed at all. A new image must also never take the name of an existing non-image entry; it should get the next free numbered name instead.

The class reads a resx into a dictionary of images, and after that the dictionary is all it has. The header comment says so plainly: additions and removals change the in-memory dictionary and never the content bytes. The constructor does not even keep those bytes. So AddResource hands back a ProjectResource that looks real, yet nothing in the object can turn the current state into a file again. That is the gap I want to close.

On the calling side, a project resource service holds these objects in a dictionary by string and builds each from a file's content and path. It is probably the natural place to write the result back, but that wiring is a separate step. Here I only need two things it can ask for: whether there are changes, and what the content is with them applied. The constructor signature and the existing public members stay as they are, so that service still compiles.

The tempting route is to write every value in the dictionary through a ResXResourceWriter. That would be destructive. The constructor only stores an entry when its value is an Image, so strings, icons and everything else would vanish from the saved file. Entries that point to an image on disk would also come back as embedded data, because the dictionary holds only the loaded Image and not where it came from.

A second route is to read the file again as ResXDataNode objects and copy those to a writer. That keeps file references, but metadata elements are enumerated together with ordinary data in that mode and would be written back as data. I prefer to treat the original content as an XML document, take out the data elements that were removed, and append the new ones. Untouched elements, comments and metadata then stay in place without my having to understand them.

That needs the object to know what differs from the original. I keep the content bytes, a list of added names and a set of removed names. The list keeps new entries in the order they were added. Removal needs a little care: if the name was added in this session, forgetting it is enough; otherwise it belongs to the original content and has to be recorded as removed. An id that is not present still does nothing.

Take a file with an image Logo. Calling RemoveResource("Logo") today just empties that slot in the dictionary. With the change it also puts Logo in the removed set, and GetContent drops that data element. If an image is then added as Logo, the name is free, so it lands in the added list while staying in the removed set: the old element goes and the new one is appended. Removing it again clears only the added entry, and the original Logo stays gone, which is right.

Adding an image and then removing it leaves both collections empty, so HasChanges is false. In that case GetContent returns the very bytes the object was built from. I want that shortcut because a round trip through an XML document can alter line endings, and a file nobody changed should not turn up as modified. The returned array is the stored instance, not a copy, so the summary on the method says so.

Saving exposes a naming problem that is harmless while everything stays in memory. CreateUniqueName only looks at the image dictionary, so it does not know about non-image entries. With a string entry Title in the file, AddResource("Title", image) returns a resource with the ID Title today. Written out, that gives two data elements with the same name, and on reading one hides the other. I therefore record the names of the non-image entries in the constructor and check them too, so the same call returns Title1. This is the one existing result that changes, and only when such a clash exists.

For the new elements I let ResXResourceWriter do the serialization into a temporary stream and take the elements from there. Building the base64 value and type attribute by hand would duplicate a format the framework owns. One detail matters: the writer names the type of an image through an assembly alias, declared in its own element before the data. Taking only the data elements could leave a type that does not resolve in a file that never declared the alias, so both kinds come along in their original order. Declaring an alias again is harmless, since it applies to the entries after it.

Whitespace is preserved on load and formatting is switched off on save, so the rest of the file keeps its layout. When an entry goes, the indentation in front of it goes too; otherwise every removal would leave a blank line behind. Line endings come out as the platform's newline, which for a resx edited on Windows is normally what it had already.

There are limits I accept. The image is converted when GetContent is called, so an added image that has been disposed by then makes the call fail; no state has been altered at that point, because the method only reads the fields. Removing an entry that refers to a file takes away the entry, not the file on disk. Deleting files is not this class's business.

A test should build a resx with a string Title, an image Logo and a metadata element. It should check that the untouched object returns identical bytes, that removing Logo drops only that element, and that an added image can be read back by constructing a second object from the result. It should also pin Title becoming Title1, the string's value surviving, add followed by remove reporting no changes, and remove followed by add of Logo leaving exactly one element of that name.

@@ -1,14 +1,17 @@
 /*
  * Holds the Image entries of one project resx file, keyed by resource name, and hands them out as
  * ProjectResource values tagged with the file's strong type name. The constructor parses the
- * content once with a ResXResourceReader and drops every entry that is not an Image. Later
- * additions and removals change only the in-memory dictionary, never the content bytes.
+ * content once with a ResXResourceReader, keeps the Image entries and remembers only the names of
+ * the others. Later additions and removals leave the original content bytes alone; GetContent
+ * applies them to a copy.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Resources;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using JetBrains.Util;
 
@@ -17,9 +20,17 @@
     public class ProjectResourceFile
     {
         [NotNull] private readonly Dictionary<string, Image> myResourceValues = new Dictionary<string, Image>();
+        [NotNull] private readonly HashSet<string> myNonImageNames = new HashSet<string>();
+
+        // Differences from myContent. A name is in both when an original entry was removed and a new
+        // image was then added under the same name.
+        [NotNull] private readonly List<string> myAddedNames = new List<string>();
+        [NotNull] private readonly HashSet<string> myRemovedNames = new HashSet<string>();
+        private readonly byte[] myContent;
 
         public ProjectResourceFile(byte[] content, string relativePath, string strongTypeName, string projectFolder)
         {
+            myContent = content;
             StrongTypeName = strongTypeName;
             RelativePath = relativePath;
 
@@ -34,6 +45,8 @@
                 {
                     if (entry.Value is Image value)
                         myResourceValues.Add((string) entry.Key, value);
+                    else
+                        myNonImageNames.Add((string) entry.Key);
                 }
             }
         }
@@ -71,6 +84,7 @@
             var uniqueName = CreateUniqueName(id);
             var projectResource = new ProjectResource(StrongTypeName, uniqueName, value);
             this[uniqueName] = projectResource;
+            myAddedNames.Add(uniqueName);
             return projectResource;
         }
 
@@ -79,7 +93,12 @@
         /// </summary>
         public void RemoveResource(string id)
         {
-            myResourceValues.Remove(id);
+            if (!myResourceValues.Remove(id))
+                return;
+
+            // An image added after loading is not in the content, so forgetting it is enough.
+            if (!myAddedNames.Remove(id))
+                myRemovedNames.Add(id);
         }
 
         private string CreateUniqueName([NotNull] string baseName)
@@ -87,7 +106,7 @@
             var uniqueName = baseName;
 
             int i = 1;
-            while (myResourceValues.ContainsKey(uniqueName))
+            while (myResourceValues.ContainsKey(uniqueName) || myNonImageNames.Contains(uniqueName))
                 uniqueName = $"{baseName}{i++}";
 
             return uniqueName;
@@ -99,6 +118,56 @@
         /// </summary>
         public IEnumerable<object> GetAllFields() => myResourceValues.Keys;
 
+        public bool HasChanges => myAddedNames.Count > 0 || myRemovedNames.Count > 0;
+
+        /// <summary>
+        /// Returns the resx content with all additions and removals applied and every other entry
+        /// kept. Without changes this is the same array the file was created from.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (!HasChanges)
+                return myContent;
+
+            var document = XDocument.Load(new MemoryStream(myContent), LoadOptions.PreserveWhitespace);
+            var root = document.Root;
+
+            var removedElements = root.Elements("data")
+                .Where(element => myRemovedNames.Contains((string) element.Attribute("name")))
+                .ToList();
+            foreach (var element in removedElements)
+            {
+                // The indentation before the entry goes too, so that no blank line stays behind.
+                if (element.PreviousNode is XText indentation)
+                    indentation.Remove();
+                element.Remove();
+            }
+
+            foreach (var element in CreateAddedElements())
+                root.Add("  ", element, "\n");
+
+            using (var stream = new MemoryStream())
+            {
+                document.Save(stream, SaveOptions.DisableFormatting);
+                return stream.ToArray();
+            }
+        }
+
+        private IEnumerable<XElement> CreateAddedElements()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new ResXResourceWriter(stream))
+            {
+                foreach (var name in myAddedNames)
+                    writer.AddResource(name, myResourceValues[name]);
+            }
+
+            // The type of an image entry refers to an alias declared by a preceding assembly
+            // element, so both kinds are needed, in the order they were written.
+            var document = XDocument.Load(new MemoryStream(stream.ToArray()), LoadOptions.PreserveWhitespace);
+            return document.Root.Elements().Where(element => element.Name == "assembly" || element.Name == "data");
+        }
+
         public override string ToString()
         {
             return RelativePath;
